The five input handlers of the ventilation calculator each repeat the same steps: parse the typed text as an integer, check it against a range, warn and put the last good value back, or store it and rerun the metric or imperial calculation. The limits are written out twice per handler and the unit-system dispatch is copied five times. Any later change to how an input is accepted has to be made five times and kept in step by hand. The handlers should share one path for validation and recalculation. What the user sees must stay exactly as it is today: the same limits, warnings, restored text and results.

Today every handler, from OnCabinetWidthUpdated through OnCabinetTempRiseUpdated, holds about twenty lines of the same code. It calls int.TryParse on NewValue and falls back to -1 when that fails. It compares against 1 and an upper bound, and on failure calls ShowIntegerWarning with those bounds and writes the field's ToString() back into the matching VentDlg property. On success it assigns the field and branches on this.Imperial to call CalcVentilationImperial or CalcVentilation. Only three things differ between the five copies: the field, the dialog property used to restore, and the upper bound. That bound is 10000 everywhere except OnCabinetPowerUpdated, which uses 9999.

This duplication is the weakness. The upper bound appears twice in each handler, once in the comparison and once in the warning, so one copy can drift from the other. The comment on the width handler explains how non-integers and decimals like "12.5" are treated, but that explanation covers all five and sits on only one. Any change to how input is accepted would have to be made five times.

My plan is one private method that takes the text, the upper bound, the field by ref, and a callback that writes a string back into the right text box. The parse, the range check, the warning and the restore-or-store decision live there once. After a successful store it calls a second small method, Recalculate, which holds the single branch on this.Imperial. Each handler body shrinks to one call naming its own bound, its own field and its own restore target.

Passing the field by ref is what keeps the shared method honest. W1, H1, D1, P1 and MaxDeltaTemp are all instance fields of type double, so each can be passed as ref this.W1 and so on. Inside the shared method, Field = value writes straight into that instance field. Recalculate runs after that assignment and rereads all the fields, so the calculation sees the new value exactly as it does now. On rejection, Restore(Field.ToString()) produces the same text as this.W1.ToString() does today, because Field is the same storage.

For the restore target I use System.Action<string>, since System is already imported. Each handler creates it with an anonymous method, delegate(string Text) { this.VentDlg.CabinetWidth = Text; }, rather than a lambda. That matches the explicit delegate style ShowDialog already uses when it wires the callbacks, and it makes no new demands on the language version. The anonymous method captures only this, never the ref parameter, so the compiler allows it.

I considered two other shapes. One is an enum of input kinds with a switch that picks the field and property. That would move the duplication into the switch and still spell out each property twice, once to read and once to write. The other is to reuse WinStartDelegates.DialogUpdateDelegate as the restore callback type. It probably takes a string, but it means "the dialog reports an update", and using it for "write this into the box" would confuse readers. Action<string> says what it is.

The bounds become named constants next to the fields: one for the three dimensions, one for power and one for the allowed rise. The values stay 10000, 9999 and 10000. The 9999 for power looks like it could be drift, but it is observable behaviour and the task is to keep behaviour, so it stays as it is. The comment on the power handler still reads true.

Here is an imperial example. Typing "12.5" into the width box gives the same result before and after. TryParse fails, value becomes -1, and -1 < 1 triggers ShowIntegerWarning(1, 10000). The restore callback then writes W1.ToString(), which is "24" with the defaults, back into CabinetWidth. W1, EquivalentArea, DeltaTemp and the result labels are untouched.

Typing "36" instead is accepted. W1 becomes 36.0 and Recalculate chooses CalcVentilationImperial, because Imperial was true when the dialog opened. In feet that gives 3, 2, 1, so the area is 1.8·2·(3+1) + 1.4·3·1 = 18.6. The rise is 500 / (5.5 · 18.6 · 0.0929...), about 52.6, which is above 5, so the fan flow stays about 176.58 because it depends only on P1 and MaxDeltaTemp. The old code reaches the same numbers by the same calls.

The power box behaves the same way. "10000" is one past its limit, so the warning reads with 1 and 9999 and "500" goes back into the box. "9999" is accepted and P1 becomes 9999.0. The temperature-rise box keeps its lower bound of 1, and the comment above OnCabinetTempRiseUpdated about keeping the fan-flow divisor non-zero is still true, because the shared method checks value < 1 for every input.

Writing the restored text into a VentDlg property might fire the same update callback again, depending on how the dialog raises its events. The old code performs the same write, so whatever happens there happens the same way now. The shared method adds no new writes and does not reorder them: the warning is shown before the box is restored, as before.

The width handler's doc comment currently describes the parse and rejection rules. Those rules now belong to the shared method, so that text moves there and is generalised to "the field". The width handler keeps a short note that a rejected entry puts the last accepted width back. The class header still says each handler range-checks, stores and reruns the calculation, and that remains accurate as a description of what each handler does through the shared path.

ShowDialog still calls CalcVentilationImperial or CalcVentilation directly for the first calculation. I leave it alone. It runs once, it sits inside the branch that also picks the default values, and routing it through Recalculate would not remove any duplication.

A test should drive each of the five boxes through the dialog in both unit systems. It should check that 0, a decimal and one past the upper bound each produce the warning and restore the previous text. It should check that 1 and the exact upper bound are accepted and change the surface area, temperature rise or fan flow labels as the formulas predict. The power box in particular should show 9999 accepted and 10000 rejected, so that its distinct limit is pinned down.

@@ -40,6 +40,12 @@
         private bool Imperial;
         private VentDialog VentDlg;
         private DistributorRecord distributor;
+        /// <summary>
+        /// Upper limits for the input boxes. The lower limit is 1 for all of them.
+        /// </summary>
+        private const int MaxDimensionValue = 10000;
+        private const int MaxPowerValue = 9999;
+        private const int MaxTempRiseValue = 10000;
 
         public CalculateVent()
         {
@@ -186,145 +192,79 @@
         }
 
         /// <summary>
-        /// Text that is not an integer becomes -1 and so falls into the out-of-range branch. This
-        /// includes decimals such as "12.5", which the dialog's own check accepts. A rejected value
-        /// shows a warning and puts the last accepted width back into the box, leaving W1 and the
-        /// results unchanged.
+        /// All five handlers go through ApplyInput. A rejected width shows a warning and puts the
+        /// last accepted width back into the box, leaving W1 and the results unchanged.
         /// </summary>
         private void OnCabinetWidthUpdated(string NewValue)
+        {
+            this.ApplyInput(NewValue, MaxDimensionValue, ref this.W1, delegate(string Text) { this.VentDlg.CabinetWidth = Text; });
+        }
+
+        private void OnCabinetHeightUpdated(string NewValue)
+        {
+            this.ApplyInput(NewValue, MaxDimensionValue, ref this.H1, delegate(string Text) { this.VentDlg.CabinetHeight = Text; });
+        }
+
+        private void OnCabinetDepthUpdated(string NewValue)
+        {
+            this.ApplyInput(NewValue, MaxDimensionValue, ref this.D1, delegate(string Text) { this.VentDlg.CabinetDepth = Text; });
+        }
+
+        /// <summary>
+        /// Same pattern as the dimension handlers, but the upper limit is 9999.
+        /// </summary>
+        private void OnCabinetPowerUpdated(string NewValue)
+        {
+            this.ApplyInput(NewValue, MaxPowerValue, ref this.P1, delegate(string Text) { this.VentDlg.Power = Text; });
+        }
+
+        /// <summary>
+        /// MaxDeltaTemp is compared with the computed rise and used as the divisor for the fan
+        /// flow. The lower bound of 1 keeps that divisor from being zero.
+        /// </summary>
+        private void OnCabinetTempRiseUpdated(string NewValue)
+        {
+            this.ApplyInput(NewValue, MaxTempRiseValue, ref this.MaxDeltaTemp, delegate(string Text) { this.VentDlg.MaxTempRise = Text; });
+        }
+
+        /// <summary>
+        /// Shared by the five input handlers. Text that is not an integer becomes -1 and so falls
+        /// into the out-of-range branch. This includes decimals such as "12.5", which the dialog's
+        /// own check accepts. A value outside 1 to MaxValue shows a warning and hands the last
+        /// accepted value to Restore, which writes it back into the box; Field and the results
+        /// stay unchanged. An accepted value is stored in Field and the calculation is rerun.
+        /// </summary>
+        private void ApplyInput(string NewValue, int MaxValue, ref double Field, Action<string> Restore)
         {
             int value;
             if (!int.TryParse(NewValue, out value))
             {
                 value = -1;
             }
-            if (value < 1 || value > 10000)
-            {
-                this.ShowIntegerWarning(1, 10000);
-                this.VentDlg.CabinetWidth = this.W1.ToString();
-            }
-            else
-            {
-                this.W1 = value;
-                if (this.Imperial == true)
-                {
-                    this.CalcVentilationImperial();
-                }
-                else
-                {
-                    this.CalcVentilation();
-                }
-            }
-        }
-
-        private void OnCabinetHeightUpdated(string NewValue)
-        {
-            int value;
-            if (!int.TryParse(NewValue, out value))
-            {
-                value = -1;
-            }
-            if (value < 1 || value > 10000)
-            {
-                this.ShowIntegerWarning(1, 10000);
-                this.VentDlg.CabinetHeight = this.H1.ToString();
-            }
-            else
-            {
-                this.H1 = value;
-                if (this.Imperial == true)
-                {
-                    this.CalcVentilationImperial();
-                }
-                else
-                {
-                    this.CalcVentilation();
-                }
-            }
-        }
-
-        private void OnCabinetDepthUpdated(string NewValue)
-        {
-            int value;
-            if (!int.TryParse(NewValue, out value))
-            {
-                value = -1;
-            }
-            if (value < 1 || value > 10000)
-            {
-                this.ShowIntegerWarning(1, 10000);
-                this.VentDlg.CabinetDepth = this.D1.ToString();
-            }
-            else
-            {
-                this.D1 = value;
-                if (this.Imperial == true)
-                {
-                    this.CalcVentilationImperial();
-                }
-                else
-                {
-                    this.CalcVentilation();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as the dimension handlers, but the upper limit is 9999.
-        /// </summary>
-        private void OnCabinetPowerUpdated(string NewValue)
-        {
-            int value;
-            if (!int.TryParse(NewValue, out value))
-            {
-                value = -1;
-            }
-            if (value < 1 || value > 9999)
-            {
-                this.ShowIntegerWarning(1, 9999);
-                this.VentDlg.Power = this.P1.ToString();
-            }
-            else
-            {
-                this.P1 = value;
-                if (this.Imperial == true)
-                {
-                    this.CalcVentilationImperial();
-                }
-                else
-                {
-                    this.CalcVentilation();
-                }
-            }
-        }
-
-        /// <summary>
-        /// MaxDeltaTemp is compared with the computed rise and used as the divisor for the fan
-        /// flow. The lower bound of 1 keeps that divisor from being zero.
-        /// </summary>
-        private void OnCabinetTempRiseUpdated(string NewValue)
-        {
-            int value;
-            if (!int.TryParse(NewValue, out value))
-            {
-                value = -1;
-            }
-            if (value < 1 || value > 10000)
-            {
-                this.ShowIntegerWarning(1, 10000);
-                this.VentDlg.MaxTempRise = this.MaxDeltaTemp.ToString();
-            }
-            else
-            {
-                this.MaxDeltaTemp = value;
-                if (this.Imperial == true)
-                {
-                    this.CalcVentilationImperial();
-                }
-                else
-                {
-                    this.CalcVentilation();
-                }
+            if (value < 1 || value > MaxValue)
+            {
+                this.ShowIntegerWarning(1, MaxValue);
+                Restore(Field.ToString());
+            }
+            else
+            {
+                Field = value;
+                this.Recalculate();
+            }
+        }
+
+        /// <summary>
+        /// Reruns the calculation for the unit system chosen when the dialog was opened.
+        /// </summary>
+        private void Recalculate()
+        {
+            if (this.Imperial == true)
+            {
+                this.CalcVentilationImperial();
+            }
+            else
+            {
+                this.CalcVentilation();
             }
         }
 
